Some of our test checks can never fail. Passing two int arrays or two string arrays to Test.Equals compiles, but it compares nothing useful and a mismatch goes unnoticed. Double arrays cannot be checked against a tolerance at all. The scalar double check also passes when only one side is NaN.

Make Test.Equals compare int, string and (with a tolerance) double arrays by content. A failure should throw as the other checks do and name the first differing index, or the differing lengths or a null array. NaN should match only NaN. Other scalar results and existing message texts must stay the same.

The header comment promises that a failing check throws through Error.UnexpectedCase and that only a passing check returns quietly. Two kinds of comparison break that promise today. One is arrays, which the class has no Equals for. The other is the tolerance check on doubles when exactly one of the values is NaN.

The array case is nasty because it looks as if it works. Test is an ordinary class, so it inherits the static object.Equals(object, object). When someone writes Test.Equals with two int arrays, no overload declared in Test fits, and the compiler falls back to the inherited one. That one compares references for arrays and returns a bool, which a caller writing it as a statement throws away. With expected {1, 2, 3} and actual {1, 2, 4} the call yields false, nobody looks at it, and the script carries on as if the check had passed. Two string arrays go the same way. For double arrays with a tolerance there is no three-argument method to fall back on, so that call does not compile.

The double case comes from the direction of the comparison. The present condition throws when Math.Abs(expected - actual) > tol. With expected 10, actual NaN and tol 0.5, the difference is NaN, every ordered comparison with NaN is false, and the check returns quietly. A calculation that collapses to NaN is exactly what a numeric check should catch. An array version built on the same condition would inherit the hole for every element, so I want both forms to share one corrected rule.

For arrays I add overloads under the existing name Equals instead of a new name such as a separate sequence check. A new name would leave the trap open: Test.Equals on two arrays would still compile and still do nothing. With Equals(int[], int[]) and Equals(string[], string[]) declared in Test, those same calls bind to a real comparison once they are recompiled. The double version takes the tolerance as a third argument, as the scalar one does. I could write one generic walker that takes a comparison delegate, but three short loops are easier to read, and each can use the comparison natural to its type.

The loops share their preliminaries. CheckedLength describes each side as null or as an array of some length, throws when the descriptions differ, and otherwise returns the number of elements to walk, which is 0 when both are null. Two null arrays therefore pass, as they would under object.Equals, and a null against an empty array fails, because those are different results. I check the length before any element: {1, 2} against {1, 2, 3} gives "Error, expected array of length 2, got array of length 3", which says more than a complaint about one index. It also means the loops can never run past the end of the shorter array.

For elements, MismatchAt builds one common text. The earlier example now throws with "Error, at index 2 expected 3, got 4". Strings go through Quote first, so a null element prints as null and an empty one as a pair of quotes; without that the two would look identical in the message. I compare string elements with !=, which is ordinal and accepts null on either side. The scalar string check calls Equals on expected and so needs a non-null expected value. I leave that check as it is, since its comment states the rule and this work is about arrays.

WithinTolerance holds the double rule. It first requires that both values are NaN or neither is, and then keeps the old test in negated form, !(Math.Abs(expected - actual) > tol), instead of turning it into <=. The two differ when the difference or the tolerance is NaN. Infinity against the same infinity has a NaN difference and passes today; in the negated form it still passes. NaN against NaN also passes as before. The only scalar outcome that changes is NaN on exactly one side: 10 against NaN with tol 0.5 now throws, and the unchanged format string gives "Error, expected 10, got NaN (NaN%".

There is a compatibility cost to name. The new overloads return void, so code that takes the bool from Test.Equals on two int or two string arrays stops compiling. It is probably rare, since that bool only says whether both are the same object, but a search through the callers is worth doing. Scripts whose array checks have always passed may also start to fail on recompilation, which is the point of the work.

Some pairs still reach object.Equals, such as two bool arrays, or two double arrays given without a tolerance. I keep to the three element types the class already has scalar checks for. Exact comparison of doubles is something a caller should have to ask for, and this class always asks for a tolerance there.

Tests should pin equal arrays held in separate objects, a difference at the first and at the last index, unequal lengths, null against empty, null against null, and a null string element against an empty one. For doubles they should cover 10 against 10.4 with tolerances 0.5 and 0.3, NaN on each side alone and on both, and equal infinities, in scalar and array form. Checking the index in the message matters as much as checking that something is thrown.

@@ -1,6 +1,8 @@
 /*
  * Provides assertion helpers for tests and scripts. A failing check throws the exception from
  * Error.UnexpectedCase with a message describing the failure; a passing check returns quietly.
+ * Arrays of int, string and double are compared by content, and the message names the first
+ * index that differs.
  * StatusItem is a separate serializable pair of message text and StatusMessageType, fixed at
  * construction.
  */
@@ -22,6 +24,19 @@
             }
         }
 
+        // Without the array overloads, such calls would bind to object.Equals and never throw.
+        public static void Equals(int[] expected, int[] actual)
+        {
+            int length = CheckedLength(expected, actual);
+            for (int i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    throw Error.UnexpectedCase(MismatchAt(i, expected[i], actual[i]));
+                }
+            }
+        }
+
         public static void Equals(string expected, string actual)
         {
             // Calls Equals on expected, so expected must not be null; a null actual simply fails
@@ -32,14 +47,39 @@
             }
         }
 
+        public static void Equals(string[] expected, string[] actual)
+        {
+            int length = CheckedLength(expected, actual);
+            for (int i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    throw Error.UnexpectedCase(MismatchAt(i, Quote(expected[i]), Quote(actual[i])));
+                }
+            }
+        }
+
         public static void Equals(double expected, double actual, double tol)
         {
             // The tolerance is absolute. With expected 10 and actual 10.4, tol 0.5 passes, while
             // tol 0.3 throws and reports about -3.8 percent.
-            if (Math.Abs(expected - actual) > tol)
+            // NaN matches only NaN.
+            if (!WithinTolerance(expected, actual, tol))
             {
                 throw Error.UnexpectedCase(String.Format("Error, expected {0}, got {1} ({2}%",
                                                          expected, actual, 100.0 * (expected / actual - 1.0)));
+            }
+        }
+
+        public static void Equals(double[] expected, double[] actual, double tol)
+        {
+            int length = CheckedLength(expected, actual);
+            for (int i = 0; i < length; i++)
+            {
+                if (!WithinTolerance(expected[i], actual[i], tol))
+                {
+                    throw Error.UnexpectedCase(MismatchAt(i, expected[i], actual[i]));
+                }
             }
         }
 
@@ -66,6 +106,35 @@
                 throw Error.UnexpectedCase("Assert failed, " + msg);
             }
         }
+
+        // Throws unless both arrays are null or both have the same length. Returns the number of
+        // elements left to compare, which is 0 for two nulls.
+        static int CheckedLength(Array expected, Array actual)
+        {
+            string wanted = expected == null ? "null" : "array of length " + expected.Length;
+            string found = actual == null ? "null" : "array of length " + actual.Length;
+            if (wanted != found)
+            {
+                throw Error.UnexpectedCase("Error, expected " + wanted + ", got " + found);
+            }
+            return expected == null ? 0 : expected.Length;
+        }
+
+        // Any comparison with NaN is false, so NaN on one side only has to be ruled out first.
+        static bool WithinTolerance(double expected, double actual, double tol)
+        {
+            return Double.IsNaN(expected) == Double.IsNaN(actual) && !(Math.Abs(expected - actual) > tol);
+        }
+
+        static string MismatchAt(int index, object expected, object actual)
+        {
+            return String.Format("Error, at index {0} expected {1}, got {2}", index, expected, actual);
+        }
+
+        static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 
     [Serializable]
